The address printing dialog never shows how many destination municipalities are ticked. With a long list the user has to scroll and count by hand to know how many envelopes to load before printing. Show the number of ticked entries and the total in the heading above the list, kept current with every tick or untick. While nothing is ticked, the heading should read as it does today.

The heading of the group box around the list is a fixed string, あて名を印刷する提出先市区町村, set once when the controls are built. The list has CheckOnClick on, so a single click ticks or unticks an entry, but nothing in the list's setup reacts to that. The only way to learn how many are ticked is to look through the entries. Each ticked entry probably becomes one envelope, so that number is what the user needs at the printer.

The group box already sits directly around the list and fills its panel, so its heading is the natural place for the number. A separate label would need layout space and would compete with the docked list for it. Updating the text from the all-select handler alone would miss single clicks, so I want to listen to the list itself. Its ItemCheck event covers a user's click and a check made from code alike, which means the all-select loop should need no change of its own.

The catch is timing. ItemCheck is raised before the new state is stored, so CheckedIndices.Count still gives the old number. Reading it directly would always leave the heading one step behind. I therefore correct it by comparing CurrentValue with NewValue: one more when an entry leaves Unchecked, one fewer when it returns to Unchecked, and no correction otherwise. Deferring the count with BeginInvoke would also work, but it depends on the window handle existing and makes the result harder to test.

Take a list of twelve entries with three ticked. Ticking a fourth leaves today's heading at the plain text. With the new handler, CheckedIndices.Count gives 3, the correction makes it 4, and the heading ends in （4 / 12 件）. If only one entry is ticked and the user unticks it, the count goes from 1 to 0 and the plain heading comes back. Because zero maps to the plain text, the dialog also opens looking as it does now, and filling the list needs no extra call. That plain text is now needed both at setup and when the count falls to zero, so I keep it in one constant to stop the two from drifting apart.

The main program creates this dialog with its parameterless constructor inside a using statement, and that keeps working, since everything I add is private. A test should pin down the heading after one tick, after that tick is undone, and after select-all on a partly ticked list, where the two numbers must end up equal. The first two cases catch the off-by-one that the event's timing invites, and the third catches entries that were already ticked being counted twice. The heading changes repeatedly while select-all runs, which I accept as only the final text matters.

@@ -94,6 +94,38 @@
             return doc.IsAbort ? HandPrintDialogBase.PRINT_ABORT : HandPrintDialogBase.PRINT_OK;
         }
 
+        /// <summary>一覧の見出し（チェックなしのとき）</summary>
+        private const string ATENA_CAPTION = "あて名を印刷する提出先市区町村";
+
+        /// <summary>
+        /// 一覧の見出しにチェックした件数を表示します
+        /// </summary>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            if (checkedCount == 0)
+            {
+                this.groupBoxAtena.Text = ATENA_CAPTION;
+                return;
+            }
+            this.groupBoxAtena.Text = ATENA_CAPTION + "（" + checkedCount + " / " + this.listAtena.Items.Count + " 件）";
+        }
+
+        private void listAtena_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedIndices still holds
+            // the old one and the count is corrected by this entry's change.
+            int count = this.listAtena.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                count--;
+            }
+            ShowCheckedCount(count);
+        }
+
         private void buttonAllSelect_Click(object sender, EventArgs e)
         {
             // Only checks entries; it never clears them.
@@ -148,13 +180,14 @@
             this.listAtena.CheckOnClick = true;
             this.listAtena.Dock = DockStyle.Fill;
             this.listAtena.Name = "listAtena";
+            this.listAtena.ItemCheck += new ItemCheckEventHandler(this.listAtena_ItemCheck);
             // 
             // groupBoxAtena
             // 
             this.groupBoxAtena.Controls.Add(this.listAtena);
             this.groupBoxAtena.Dock = DockStyle.Fill;
             this.groupBoxAtena.Name = "groupBoxAtena";
-            this.groupBoxAtena.Text = "あて名を印刷する提出先市区町村";
+            this.groupBoxAtena.Text = ATENA_CAPTION;
             // 
             // panel3
             //
